Singling out one view of a tool loses the visibility of everything else. HideGraphicsForAllViewsBut hides the other views and their results for good. When a second view is then singled out, its region comes back but its results stay hidden, and nothing can return to the earlier picture.

Moving from view to view should show each one with the results it had before. Callers need RestoreGraphicsForAllViews on IToolRecord to go back, and SingledOutView, with change notification, to tell which view is singled out. Visibility that someone sets explicitly in the meantime must be kept.

The trouble starts in HideGraphicsForAllViewsBut. For every view other than the given one it calls SetGraphicVisibilityForSelfAndSubRecords(false), and for the given one it calls SetGraphicVisibility(true). The first call goes deep, into the results below a view. The second touches the view alone. That asymmetry is harmless the first time, because the chosen view's results have not been touched yet. It is wrong from the second time on.

Take a tool with two views, A and B, each with one result, and every GraphicsVisible at its initial true. Singling out A leaves A and its result at true and puts B and its result at false. Singling out B next puts A and its result at false and B at true, but B's result is still false from the first call. The user asks to look at B and gets an empty region. With the new behaviour the same two calls end with B at true and its result at true, because that is what the result was before A was singled out.

The obvious small fix is to make the second call deep as well, showing the chosen view and everything below it. I reject that because it destroys information in the other direction. If someone has hidden one noisy result of B on purpose, singling out B would bring it back. The interface comment only promises that the given view is shown, and today a first call leaves its results as they are. I want to keep that.

So the state has to be remembered somewhere. One option is a dictionary in the tool record, from record to earlier visibility. It would have to find out whenever a record is changed by hand while a view is singled out, or it would later write back a stale value. The record is the one place that sees every change to its own visibility, so I keep the memory there: a nullable bool named overriddenVisibility, null when nothing overrides the record.

The rule for filling it is simple. OverrideGraphicVisibility stores the current value only when nothing is stored yet, then applies the temporary one. That first-write rule matters when the user walks from A to B to C. C is hidden when A is singled out, and hidden again when B is. The second time its current value is false, but the remembered value has to remain the one from before the walk began.

The rule for clearing it is that an explicit choice wins. The GraphicsVisible setter drops the remembered value before applying the new one, and it does so even when the new value equals the current one. This looks odd at first, but it is deliberate. If a result is hidden only because another view is singled out, and someone explicitly sets it to false, they mean hidden, and a later restore must not show it. The view models hide and show records through SetGraphicVisibility and its deep variant. Both probably end in this setter, so their commands count as choices without any change on their side.

The setter's existing comparison and notification move into a private ApplyGraphicVisibility, shared by the explicit and the temporary path. PropertyChanged for GraphicsVisible is therefore still raised exactly when the visible state changes, whoever changes it. Setting an equal value still raises nothing. DeepLearningRecordViewModel subscribes to PropertyChanged and reads GraphicsVisible to work out whether a record is hidden, so temporary hiding has to keep reaching it through the same property.

For the chosen view I restore only what lies below it and then override the view itself to true. Restoring the view as well would be slightly wrong. If its region was hidden before it was singled out, and it is singled out a second time, a full restore would switch the region off and the override would switch it straight on again, with two needless notifications. Leaving its own memory in place avoids that flicker, and the memory still says false for the day everything is restored. The order also stays as it is today: first the others are hidden, then the chosen view is shown.

Going back is the job of RestoreGraphicsForAllViews, which walks every view and everything below it and puts back whatever is still remembered. In a second example B's result starts at false, hidden by hand, and everything else is at true. Today, singling out A and then B leaves that result at false, and so does my version, but for a better reason: false is the remembered value. Restoring then gives A, its result and B true again, with B's result at false, which is the picture before the first call. Calling it when nothing is overridden changes nothing.

A caller that offers this as a button needs to know whether there is anything to leave. SingledOutView answers that: it is the view last given to HideGraphicsForAllViewsBut and null again after a restore. It raises PropertyChanged only when it actually changes. I considered deriving the answer from whether any record still has a remembered value, but that would change silently with each explicit choice and would need notifications climbing up the tree. Treating it as a mode that begins and ends with two calls is easier to explain. A tool record now raises one more property name. The present subscriber works with the name of GraphicsVisible, so it probably ignores any other, but that is worth a look.

Both members go on IToolRecord, since that is the type that carries HideGraphicsForAllViewsBut and callers should not need the generic class. This means any other class implementing the interface directly would have to supply them too. GreenToolRecord derives from ToolRecord and inherits them, and I expect the other tool records to do the same, though a search for direct implementers, test doubles included, belongs to this work. The helpers on Record are internal, because only the tool record has a reason to override and restore.

A few edges remain. Sub-records that are plain VisionPro records carry no visibility, so the deep walks filter on Record and skip them. A view added while another is singled out has nothing remembered and is simply left alone by a restore. A view that does not belong to the tool can still be passed in. It is shown as before, but a restore does not reach it, because only the tool's own views are walked. A null view still fails after the others have been hidden, just as it does now.

Tests should pin down the A then B sequence with all records visible, and the same with one result hidden beforehand. A three-view walk followed by a restore guards the first-write rule. A view whose region is hidden before it is singled out should be hidden again after the restore. Two more cases cover explicit choices: a record shown by hand during the mode stays shown after restoring, and a hidden one explicitly set to false stays hidden. Finally, a test should count notifications, so that singling out the same view twice raises nothing the second time.

@@ -15,6 +15,10 @@
         private readonly ICogRecord record;
         private bool graphicsVisible = true;
 
+        // What GraphicsVisible was before the tool overrode it to single out a view;
+        // null when nothing overrides it.
+        private bool? overriddenVisibility;
+
         /// <summary>
         /// Wraps any record; it has graphics when its content is not an image.
         /// </summary>
@@ -62,16 +66,17 @@
         /// </summary>
         public virtual bool HasGraphics => !(record.Content is ICogImage);
 
+        /// <summary>
+        /// Whether the graphics are shown. Setting it, even to the value it already has, is an
+        /// explicit choice: restoring the graphics of the tool's views does not undo it.
+        /// </summary>
         public bool GraphicsVisible
         {
             get { return graphicsVisible; }
             set
             {
-                if (graphicsVisible != value)
-                {
-                    graphicsVisible = value;
-                    RaisePropertyChanged(nameof(GraphicsVisible));
-                }
+                overriddenVisibility = null;
+                ApplyGraphicVisibility(value);
             }
         }
 
@@ -89,6 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the graphics for the time being, remembering what they were before.
+        /// </summary>
+        internal void OverrideGraphicVisibility(bool visible)
+        {
+            if (!overriddenVisibility.HasValue)
+            {
+                overriddenVisibility = graphicsVisible;
+            }
+            ApplyGraphicVisibility(visible);
+        }
+
+        internal void OverrideGraphicVisibilityForSelfAndSubRecords(bool visible)
+        {
+            OverrideGraphicVisibility(visible);
+            foreach (var subRecord in SubRecords.OfType<Record>())
+            {
+                subRecord.OverrideGraphicVisibilityForSelfAndSubRecords(visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what was overridden and not explicitly set since.
+        /// </summary>
+        internal void RestoreGraphicVisibilityForSelfAndSubRecords()
+        {
+            if (overriddenVisibility.HasValue)
+            {
+                var visible = overriddenVisibility.Value;
+                overriddenVisibility = null;
+                ApplyGraphicVisibility(visible);
+            }
+            RestoreGraphicVisibilityForSubRecords();
+        }
+
+        internal void RestoreGraphicVisibilityForSubRecords()
+        {
+            foreach (var subRecord in SubRecords.OfType<Record>())
+            {
+                subRecord.RestoreGraphicVisibilityForSelfAndSubRecords();
+            }
+        }
+
+        private void ApplyGraphicVisibility(bool visible)
+        {
+            if (graphicsVisible != visible)
+            {
+                graphicsVisible = visible;
+                RaisePropertyChanged(nameof(GraphicsVisible));
+            }
+        }
+
         protected void RaisePropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -120,9 +177,21 @@
         void SetRegionGraphicsVisibility(bool visible);
 
         /// <summary>
-        /// Hides the graphics of every view but the given one, which is shown.
+        /// Hides the graphics of every view but the given one, which is shown with the results it
+        /// had before another view was singled out.
         /// </summary>
         void HideGraphicsForAllViewsBut(ViewRecord view);
+
+        /// <summary>
+        /// The view last given to HideGraphicsForAllViewsBut; null once the graphics are restored.
+        /// </summary>
+        ViewRecord SingledOutView { get; }
+
+        /// <summary>
+        /// Ends the singling out of a view: the graphics of every view are as they were before it,
+        /// except those explicitly shown or hidden since.
+        /// </summary>
+        void RestoreGraphicsForAllViews();
     }
 
     /// <summary>
@@ -130,6 +199,8 @@
     /// </summary>
     public abstract class ToolRecord<TView> : Record, IToolRecord where TView : ViewRecord
     {
+        private ViewRecord singledOutView;
+
         protected ToolRecord(string annotation, ICogImage image, IEnumerable<TView> views) : base(annotation, image, views)
         {
         }
@@ -138,6 +209,19 @@
 
         IEnumerable<ViewRecord> IToolRecord.Views => Views;
 
+        public ViewRecord SingledOutView
+        {
+            get { return singledOutView; }
+            private set
+            {
+                if (singledOutView != value)
+                {
+                    singledOutView = value;
+                    RaisePropertyChanged(nameof(SingledOutView));
+                }
+            }
+        }
+
         public void SetRegionGraphicsVisibility(bool visible)
         {
             foreach (var view in Views)
@@ -150,9 +234,20 @@
         {
             foreach (var other in Views.Where(v => v != view))
             {
-                other.SetGraphicVisibilityForSelfAndSubRecords(false);
-            }
-            view.SetGraphicVisibility(true);
+                other.OverrideGraphicVisibilityForSelfAndSubRecords(false);
+            }
+            view.RestoreGraphicVisibilityForSubRecords();
+            view.OverrideGraphicVisibility(true);
+            SingledOutView = view;
+        }
+
+        public void RestoreGraphicsForAllViews()
+        {
+            foreach (var view in Views)
+            {
+                view.RestoreGraphicVisibilityForSelfAndSubRecords();
+            }
+            SingledOutView = null;
         }
     }
 }
